In the coordi costume grid, a costume set the player owns can vanish without any sign. This happens when the table has no entry for the set's top part, whether or not the set is being worn. It also happens when the worn piece of a set does not qualify for a cell of its own: the owned pieces of that set are then left out too. Every owned set should appear exactly once, and the item count should include it. Pieces that are not owned should be offered under the same conditions as today.

The grid is meant to show what the player owns for one part, with a set collapsed to one cell. Two decisions feed that list. AddOwnItems leaves out whatever the equipped piece is supposed to represent, and AddEquipItem later puts the equipped piece in front. The trouble is that the first decision assumes the second always succeeds, and it does not.

In AddOwnItems, when something is equipped, a single item is added only if its costume_id differs from the equipped one, and a set piece only if its set_id differs. So everything from the equipped set is skipped, not just the equipped piece. AddEquipItem then inserts pParam only when bInvenEquip or bSaleEquip holds, and for a set it returns even earlier if no piece matches the top part. When it declines, nothing brings the skipped pieces back.

There is a second hole in AddViewList. A set piece is swapped for the table entry of its set's top part, and if that lookup gives null, nothing is added at all. The existing comment says so openly, so it is deliberate in the sense that somebody noticed, but the outcome is that an owned costume has no cell. The player can neither pick it nor see that they have it.

Take set 12 with one owned piece, c120, and no table entry for its top part. With nothing equipped, bEmpty is true, c120 reaches AddViewList, setAvatarCostume is null and the list gains nothing. If c120 is the only costume in the part, itemCnt is 0. With c120 itself equipped, AddOwnItems skips it because 12 equals 12, and AddEquipItem returns at its null check before it ever looks at bInvenEquip. Either way the set is gone.

The other case needs no gap in the table. Suppose c131 from set 13 is equipped, is not owned, and has a revalue of 0, while the player owns c130 from the same set. AddOwnItems skips c130 because the set IDs match. AddEquipItem finds both flags false and inserts nothing. An owned piece has been dropped in favour of a cell that never appears. How often a worn piece is not owned depends on the calling screen, which probably previews items, but the list should be right regardless.

The cause is ordering, so I want the question of whether the equipped piece gets a cell answered before the owned items are walked. I turn AddEquipItem into a predicate, CanListEquipItem, and let UpdateViewList keep the result as equipParam, which is either the equipped piece or null. AddOwnItems skips only what equipParam covers, and the insertion at index 0 happens afterwards under the same condition. The skip and the insertion can then no longer disagree.

I considered leaving the order alone and having AddEquipItem report failure, then adding the missing pieces in a second pass. That would walk the inventory twice and need another sort, since the insertion comes after sorting. Deciding first is simpler, and it folds the nothing-equipped case in: a null pParam makes the predicate false, so equipParam is null and every owned costume is listed, which is what bEmptySlot arranges today. That flag has no job left, so it goes.

The skip rule itself stays: same costume_id for a single item, same set_id for a set piece. I put it in a small helper, IsSameEntry, because the loop then reads as one exception followed by one addition instead of three branches that all add. There is one theoretical difference. A negative set_id is listed today with an empty slot but ignored when something is equipped, and with the helper both cases treat it as a set. I do not expect the table to contain such values.

For the predicate, the top-part requirement needs splitting. Today it blocks the equipped piece even when it is owned. I keep it for pieces that are merely on sale: if the set has no piece in its top part, bSaleEquip becomes false, and the method returns bInvenEquip || bSaleEquip. An owned piece of an incomplete set therefore gets its cell, while an unowned one stays hidden exactly as it does now. Relaxing the sale side as well would offer an incomplete set for purchase, which nobody needs in order to see what they own. The reassignment of bSaleEquip inside the set block can go too, because single items bypass that block and the flag must already hold the sale answer by then.

In AddViewList the fallback is the owned piece itself. The alternative is to pick some other piece of the set from the table, but that could represent the set by something the player does not have, and it needs a rule for which piece to prefer. The piece in hand comes from the inventory list for the part on screen, so it is the natural stand-in. When the top-part entry exists it is still the one added, so complete sets look the same.

The fallback changes how duplicates must be detected. Today Contains on the top-part entry is enough, since every piece of a set resolves to the same entry. If two owned pieces of set 12 could each fall back to themselves, Contains would let both through and the set would take two cells. So I check by set_id before doing the lookup: once any entry of the set is in the list, later pieces return at once. The first owned piece in inventory order wins, and for complete sets the outcome is still one top-part entry.

Running the examples again: with nothing equipped, c120 finds no entry for set 12 and is added itself, so itemCnt is 1. With c120 equipped and owned, CanListEquipItem returns true, the loop skips it and it goes in at index 0, again giving 1. With c131 equipped, unowned and at revalue 0, the predicate returns false, equipParam is null, and c130 passes through to AddViewList, where the top-part entry of set 13 is added if there is one and c130 if not.

Callers are affected in two visible ways: cells that used to be absent appear, and ItemCount rises with them. PopMyCoordi formats that count into a label, so the label starts to agree with the inventory. It also passes the equipped costume_id as the selection. In the c131 case no cell carries that ID unless c131 is itself the top-part entry of set 13, so apart from that the set's cell should probably show as unselected, which seems right to me because the worn piece is then not the one being offered. What still has to be checked is that ItemShopCoordi draws a set piece sensibly when its set has no top-part entry, since it may do a lookup of its own.

Tests should pin down both examples, with set 12 tried both equipped and not equipped, and with two owned pieces of set 12 yielding one cell. They should also hold the behaviour that must not move: an owned equipped piece of a complete set comes first and its set is not repeated, an equipped piece that is unowned but on sale in dn or rb is still in front, and the same piece stays out when its set has no top part.

@@ -52,14 +52,16 @@
     void UpdateViewList(UIHelper.PartsCostume pParts, AvatarCostumeParam pParam)
     {
         viewList.Clear();
-        // A null pParam means nothing is equipped in this part, so every owned costume is listed
-        // and no equipped piece is added.
-        bool bEmpty = pParam == null;
-        AddOwnItems(bEmpty, pParts, pParam);
-
-        if (bEmpty == false)
-        {
-            AddEquipItem(pParam);
+        // The equipped piece stands for its own item or set only when it gets a cell itself.
+        // Otherwise (nothing equipped, or a piece that cannot be listed) every owned costume is
+        // listed and no equipped piece is added.
+        AvatarCostumeParam equipParam = CanListEquipItem(pParam) ? pParam : null;
+        AddOwnItems(pParts, equipParam);
+
+        if (equipParam != null)
+        {
+            // Inserted after the sort, so the equipped piece is always the first cell.
+            viewList.Insert(0, equipParam);
         }
 
         itemCnt = viewList.Count;
@@ -68,7 +70,7 @@
         gridMaxAmount = viewList.Count;
     }
 
-    void AddOwnItems(bool bEmptySlot, UIHelper.PartsCostume pParts, AvatarCostumeParam pParam)
+    void AddOwnItems(UIHelper.PartsCostume pParts, AvatarCostumeParam pEquipParam)
     {
         List<NetData.Costume> costumeList = NetManager.invenCostume.GetCostumesListParts(pParts, true);
         int idx;
@@ -79,29 +81,12 @@
             AvatarCostumeParam param = NetTable.GetAvatarCostumeParam(id);
             if (param != null)
             {
-                if (bEmptySlot == true)
+                // Skipped here because UpdateViewList puts the equipped piece in front.
+                if (pEquipParam != null && IsSameEntry(param, pEquipParam) == true)
                 {
-                    AddViewList(param);
                     continue;
                 }
-
-                if (bEmptySlot == false)
-                {
-                    // The equipped piece is skipped here: a single item when its ID matches, a set
-                    // piece when it belongs to the equipped set. AddEquipItem adds it back in
-                    // front.
-                    if (param.set_id == 0 && param.costume_id.Equals(pParam.costume_id) == false)
-                    {
-                        AddViewList(param);
-                        continue;
-                    }
-
-                    if (param.set_id > 0 && param.set_id != pParam.set_id)
-                    {
-                        AddViewList(param);
-                        continue;
-                    }
-                }
+                AddViewList(param);
             }
         }
         // Non-set items (set_id 0) sort before sets; List.Sort is not stable, so the order among
@@ -109,11 +94,23 @@
         viewList.Sort(CalcCostumePriorty);
     }
 
-    void AddEquipItem(AvatarCostumeParam pParam)
+    /// <summary>
+    /// True when both share one cell: a single item by its ID, a set piece by its set.
+    /// </summary>
+    bool IsSameEntry(AvatarCostumeParam pParam, AvatarCostumeParam pEquipParam)
+    {
+        if (pParam.set_id == 0)
+        {
+            return pParam.costume_id.Equals(pEquipParam.costume_id);
+        }
+        return pParam.set_id == pEquipParam.set_id;
+    }
+
+    bool CanListEquipItem(AvatarCostumeParam pParam)
     {
         if (pParam == null)
         {
-            return;
+            return false;
         }
 
         string type = pParam.revalue_type;
@@ -127,7 +124,7 @@
         bool bSetItem = (pParam.set_id > 0);
         if (bSetItem == true)
         {
-            // For a set, the equipped piece is listed only if the set has a piece in its top part,
+            // A set piece that is not owned is listed only if its set has a piece in its top part,
             // yet the entry inserted is still pParam itself.
             List<AvatarCostumeParam> setItemList = ShopHelper.GetSetItemList(pParam.set_id);
             UIHelper.PartsCostume partsCostume = (UIHelper.PartsCostume)ShopHelper.GetSetItemTopParts(pParam.set_id);
@@ -142,15 +139,11 @@
             }
             if (setAvatarCostume == null)
             {
-                return;
-            }
-            bSaleEquip = (pParam.revalue > 0) && ((currency == UIHelper.Money.dn) || (currency == UIHelper.Money.rb));
-        }
-        if (bInvenEquip || bSaleEquip)
-        {
-            // Inserted after the sort, so the equipped piece is always the first cell.
-            viewList.Insert(0, pParam);
-        }
+                // Only the sale side is ruled out; an owned piece keeps its cell.
+                bSaleEquip = false;
+            }
+        }
+        return bInvenEquip || bSaleEquip;
     }
 
     void AddEmptyItem()
@@ -190,15 +183,18 @@
             return;
         }
 
-        // A set piece stands for its whole set: the table entry for the set's top part is added
-        // instead, once per set. Nothing is added when the table has no such entry.
+        // A set piece stands for its whole set, so each set is added only once.
         int setID = pParam.set_id;
+        if (viewList.Exists(item => item != null && item.set_id == setID) == true)
+        {
+            return;
+        }
+
+        // The table entry for the set's top part is added instead of the piece. When the table has
+        // no such entry, the piece itself is added so that the set still gets a cell.
         int parts = ShopHelper.GetSetItemTopParts(pParam.set_id);
         AvatarCostumeParam setAvatarCostume = NetTable.GetAvatarCostumeParamSetIDAndParts(setID, (UIHelper.PartsCostume)parts);
-        if ((setAvatarCostume != null) && (viewList.Contains(setAvatarCostume) == false))
-        {
-            viewList.Add(setAvatarCostume);
-        }
+        viewList.Add(setAvatarCostume != null ? setAvatarCostume : pParam);
     }
 
     protected override void OnUpdateItemControll(int itemIdx, GameObject obj)
